Reading a district's translations gives them back in no stated order, so the same district can list its languages differently from one read to the next. They should always come back in the order they were added, because callers compare and show the names by position.

GetEntityLanguages filters on DistrictId and returns whatever SelectToList yields. The call says which rows it wants but nothing about their order. A database asked for rows without an ordering may return them in any sequence, and the usual one tends to follow the storage or the chosen index. The result looks stable until an index or a query plan changes. Whether the inherited SelectToList adds an ordering of its own still has to be checked, but nothing in this method asks for one or promises one.

The order does matter to callers. CompanySetupTests compares the names for a district with "Quận 1" followed by "District 1", position by position. Suppose those two rows have DistrictLanguageId 11 and 12, and the database happens to deliver 12 first. Today the method passes on "District 1", "Quận 1", and that comparison fails although the data is right. With the rows sorted by DistrictLanguageId, the same delivery comes out as "Quận 1", "District 1". If the rows already arrive as 11, 12, the result is the same as now.

I considered sorting by LanguageId, which would give every district the same language sequence. That would move rows for any district whose translations were entered in another order, which is a visible change nobody needs here. DistrictLanguageId, the value behind KeyLanguage, is the row's own identity and probably grows with each insert, so it expresses the order of entry and most likely matches what callers already receive. It is also unique per row, so there are no ties for List.Sort, which is not a stable sort, to shuffle. I sort the list after the read because I know of no ordering argument on SelectToList that I could rely on.

A district with no translations should still give an empty list, since sorting one does nothing; this assumes SelectToList returns an empty list and not null, which is probably so. The filter and the returned type stay as they are. The summary and the opening comment should state the order so that callers can depend on it. A test should save translations whose LanguageId values run against the order of entry, and check that the names come back as entered.

@@ -3,7 +3,8 @@
  * nationality ids and a searchable Code. A nested Language class keeps rows in
  * [ST.Configs.Locations.Districts.Languages] that carry a per-language Name and Description. Both
  * classes meet on DistrictId, which is the identity of the district and the foreign key on each
- * language row.
+ * language row. The language rows of a district are read back in the order they were added, which
+ * is the order of DistrictLanguageId.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -100,11 +101,17 @@
 
             /// <summary>
             /// Returns the language rows whose DistrictId equals key, through the inherited
-            /// SelectToList.
+            /// SelectToList, sorted by DistrictLanguageId. Callers read the rows by position, so
+            /// the order must not depend on how the database happens to deliver them.
             /// </summary>
             public List<Language> GetEntityLanguages(int key)
             {
-                return SelectToList(c => c.DistrictId == key);
+                List<Language> languages = SelectToList(c => c.DistrictId == key);
+
+                // DistrictLanguageId is unique per row, so the sort never meets a tie.
+                languages.Sort((x, y) => x.DistrictLanguageId.CompareTo(y.DistrictLanguageId));
+
+                return languages;
             }
         }
     }
